When every slot in the character pool is live, adding an object quietly fails. The caller gets the first sprite back, unchanged, and the new object never appears. Firing a shot is worse: the shot's movement lands on whoever holds that first slot, so a bystander, possibly the player, gets pushed.

A full pool should make room by replacing its oldest live projectile, but never a sprite that is in the middle of its own update. If there is no projectile to replace, a shot should simply be dropped, and adding anything else should return the first sprite untouched, as today.

Add walks the slots from the start and fills the first one whose live flag is false. When it finds none, it returns SpriteList[0] without calling SetAniSprite or SetStartPos. The caller gets a sprite that looks like a success but belongs to something else. Nothing in the return value tells the two outcomes apart, and that is the root of the trouble.

GenShoot shows how that goes wrong. It takes whatever Add returns and writes Offset into ForceMoveMent. With a free slot that is correct, because the returned sprite is the new projectile. With a full pool the returned sprite is the one in slot 0, so the shot never appears and the occupant of slot 0 gets a forced movement meant for a bullet. Who sits there depends on load order, and the main player is a plausible candidate.

A small case makes this concrete. Say MaxCharactor is 4 and all slots are live: slot 0 holds a player, slot 1 an enemy, and slots 2 and 3 hold projectiles, with the one in slot 3 fired first. Calling GenShoot with an Offset of (1,0,0) today finds no free slot, gets slot 0 back, and sets the player's ForceMoveMent to (1,0,0). Both projectiles stay as they are and no new one is created.

Projectiles are the natural thing to sacrifice. They are short-lived and numerous, and losing the oldest one a little early is far less noticeable than losing a character or shoving one. So a full pool should give up its oldest live projectile, whether the newcomer is another shot or a character coming through Add. Characters and anything else that is not a ShootObject must never be displaced.

Age needs a record of its own. Slot index says nothing about it, because freed slots are refilled from the front, so a low index can hold the newest projectile. I keep a spawn number per slot in SpawnOrder, stamped from SpawnCounter each time a slot is filled. The lowest number among live projectiles is the oldest. A time stamp would also work, but several shots in the same frame would tie, while a counter gives a strict order. I make it a long so wraparound is not a practical concern.

I considered growing the array instead. The pool is deliberately fixed, and the constructor comment says the array length and MaxCharactor must stay equal. The mini map also loops up to MaxCharactor, so growth would mean moving that limit while other code may be reading it. It would also only postpone the problem under sustained fire. Returning null from Add when nothing fits would be more honest, but existing callers probably use the result straight away, so that would swap a quiet failure for an exception.

The search becomes one private step, TakeSlot, which answers with a slot index or -1. In a single pass it returns the first slot that is not live, exactly the one Add picks today, and remembers the oldest projectile on the way. Only if the pass ends without a free slot does it release that projectile and return its index. With any room in the pool, placement therefore does not change at all.

Filling a slot is the other half. FillSlot stamps the spawn number, then calls SetAniSprite and SetStartPos in the same order as now, and returns the sprite. Add combines the two and, on -1, still returns SpriteList[0] untouched, which keeps its contract for a pool packed with characters. GenShoot uses the same two steps but returns early on -1, because it can tell that there is no new sprite to move. It keeps going through the singleton instance, as it does today.

Releasing a recycled slot has to do what Reset does: call Clean, then clear live. I move that pair into ReleaseSlot and let Reset use it too, so there is one definition of giving a slot back. Calling SetAniSprite over a live projectile without Clean would risk leaving the old visuals behind. Reset needs no work on the spawn numbers, because the counter only grows and each slot is stamped again before its number matters.

There is one hazard in the Update loop. Shots are probably fired from inside a sprite's own Update, and a projectile could conceivably spawn something itself, such as a follow-up shot. If that projectile happened to be the oldest, recycling would clean it and refill it while its own method was still running, and the rest of that method would act on the new occupant. So Update records the current index in UpdatingSlot and the search skips it. Outside the loop the value is -1, which matches no slot.

If a sprite's Update throws, UpdatingSlot keeps that index until the loop next reaches a live sprite. The only effect is that one projectile is briefly exempt from recycling, so I do not think a try/finally is justified. A recycled slot later in the array than the current one gets its first Update in the same pass, and an earlier one waits for the next pass. Free slots filled during the loop already behave that way, so nothing new arises there.

Back to the example, now with spawn numbers 1 for the player, 2 for the enemy, 4 for slot 2 and 3 for slot 3. GenShoot with (1,0,0) finds no free slot, picks slot 3 because 3 is lower than 4, cleans it, stamps it with 5 and gives that sprite the movement. The player's ForceMoveMent is not touched. If slots 2 and 3 held enemies instead, the search would yield -1 and the shot would be dropped. An Add in that same situation would still return slot 0.

Some of this rests on AniSprite, which I should check. SetAniSprite probably copies Type from the source object and sets live, and the recycling test depends on Type being ShootObject for sprites made from the shared template. I also want to confirm that Clean followed by SetAniSprite within one frame is safe, and that an old ForceMoveMent does not survive when a character takes over a projectile's slot. Code that keeps a reference to a projectile obtained from Add could now see it become something else sooner than before.

Tests should pin down the boundaries. With one free slot, Add must use it even when older projectiles exist. With a full pool, the projectile with the lowest spawn number must go, including when it has the higher index. With a full pool and no projectiles, GenShoot must leave slot 0's ForceMoveMent alone and Add must return slot 0 unchanged. A final case should have the oldest projectile add something during its own Update and check that a different projectile is replaced.

@@ -1,6 +1,8 @@
 /*
  * Keeps a fixed pool of MaxCharactor AniSprite slots, which the constructor creates once and which
- * are then reused. Add fills the first slot whose live flag is false. Reset cleans live slots and
+ * are then reused. Add fills the first slot whose live flag is false. When every slot is live, Add
+ * and GenShoot take over the slot of the oldest projectile; without one, Add returns the first slot
+ * as it is and GenShoot drops the shot. Reset cleans live slots and
  * frees them. Hide, Show, SetActive and Update pass only to live slots. GenShoot spawns
  * projectiles from one shared template, and ActiveMainPlayer moves the MainPlayer role from one
  * live player sprite to another.
@@ -21,6 +23,20 @@
 	/// Position.
 	/// </summary>
 	private MapSrcObject ShootTempObject;
+	/// <summary>
+	/// Spawn number of each slot, written whenever the slot is filled. Among live projectiles the
+	/// lowest number is the oldest.
+	/// </summary>
+	private long[] SpawnOrder;
+	/// <summary>
+	/// Last spawn number given out. It only grows, so Reset need not touch SpawnOrder.
+	/// </summary>
+	private long SpawnCounter = 0;
+	/// <summary>
+	/// Slot whose sprite is running its own Update, or -1 outside the Update loop. That slot is
+	/// never recycled, since its sprite would be replaced in the middle of its own call.
+	/// </summary>
+	private int UpdatingSlot = -1;
 	/**
 	 * @brief 最大角色數量
 	 */
@@ -46,10 +62,11 @@
 		ShootTempObject.ZoomSize = 1.5f;
 		ShootTempObject.Position = new Vector3(0f,0f,0f);
 
-		// The array length is fixed here from MaxCharactor, and every loop below runs to
-		// MaxCharactor, so the two must stay equal. Filling every slot means the loops never read
+		// Both array lengths are fixed here from MaxCharactor, and every loop below runs to
+		// MaxCharactor, so all three must stay equal. Filling every slot means the loops never read
 		// a null entry.
 		SpriteList = new AniSprite[MaxCharactor];
+		SpawnOrder = new long[MaxCharactor];
 		for(int i=0;i<MaxCharactor;i++)
 		{
 			SpriteList[i] = new AniSprite();
@@ -59,9 +76,15 @@
 	public void GenShoot(Vector3 Pos,Vector3 Offset)
 	{
 		ShootTempObject.Position = Pos;
-		// Goes through the singleton instance rather than this, then sets the returned sprite's
-		// forced movement from Offset.
-		AniSprite NewShootSprite = Singleton<CharactorList>.ins.Add(ShootTempObject);
+		// Goes through the singleton instance rather than this, then sets the new sprite's forced
+		// movement from Offset. Add is not used here: with no slot to take it returns the first
+		// slot, and Offset would then push whatever sprite is in it.
+		int Slot = Singleton<CharactorList>.ins.TakeSlot();
+		if(Slot<0)
+		{
+			return;
+		}
+		AniSprite NewShootSprite = Singleton<CharactorList>.ins.FillSlot(Slot,ShootTempObject);
 		NewShootSprite.ForceMoveMent = Offset;
 	}
 
@@ -91,26 +114,67 @@
 		{
 			if(SpriteList[i].live==true)
 			{
-				SpriteList[i].Clean();
-				// Clearing live is what lets Add hand this slot out again.
-				SpriteList[i].live = false;
-			}
-		}
-	}
+				ReleaseSlot(i);
+			}
+		}
+	}
+	/// <summary>
+	/// Puts SrcObject into a free slot, or into the slot of the oldest projectile when every slot
+	/// is live. If there is no projectile to replace either, the first slot is returned as it is,
+	/// and SetAniSprite is not applied to it.
+	/// </summary>
 	public AniSprite Add(MapSrcObject SrcObject)
 	{
+		int Slot = TakeSlot();
+		if(Slot<0)
+		{
+			return SpriteList[0];
+		}
+		return FillSlot(Slot,SrcObject);
+	}
+
+	/// <summary>
+	/// Returns the first slot whose live flag is false. If every slot is live, releases the oldest
+	/// projectile and returns its slot, or returns -1 when there is no projectile to release.
+	/// </summary>
+	private int TakeSlot()
+	{
+		int Oldest = -1;
 		for(int i=0;i<MaxCharactor;i++)
 		{
 			if(SpriteList[i].live==false)
 			{
-				SpriteList[i].SetAniSprite(SrcObject);
-				SpriteList[i].SetStartPos(SrcObject.Position);
-				return SpriteList[i];
-			}
-		}
-		// If every slot is live, the first slot is returned as it is, and SetAniSprite is not
-		// applied to it.
-		return SpriteList[0];
+				return i;
+			}
+			if((SpriteList[i].Type == ObjType.ShootObject)&&(i!=UpdatingSlot))
+			{
+				if((Oldest<0)||(SpawnOrder[i]<SpawnOrder[Oldest]))
+				{
+					Oldest = i;
+				}
+			}
+		}
+		if(Oldest>=0)
+		{
+			ReleaseSlot(Oldest);
+		}
+		return Oldest;
+	}
+
+	private AniSprite FillSlot(int Slot,MapSrcObject SrcObject)
+	{
+		SpawnCounter ++;
+		SpawnOrder[Slot] = SpawnCounter;
+		SpriteList[Slot].SetAniSprite(SrcObject);
+		SpriteList[Slot].SetStartPos(SrcObject.Position);
+		return SpriteList[Slot];
+	}
+
+	private void ReleaseSlot(int Slot)
+	{
+		SpriteList[Slot].Clean();
+		// Clearing live is what lets TakeSlot hand this slot out again.
+		SpriteList[Slot].live = false;
 	}
 
 	public void SetActive(bool Show)
@@ -131,7 +195,9 @@
 		{
 			if(SpriteList[i].live==true)
 			{
+				UpdatingSlot = i;
 				SpriteList[i].Update();
+				UpdatingSlot = -1;
 			}
 		}
 	}
